ImageButton hands out the same visual object for every button state and only swaps the image inside it. If code asks for the normal visual and then for the hot one, the first result silently turns into the hot image, so holding or comparing two states is unreliable.

A visual obtained for one state should keep showing that state's image when another state is requested. SizeMode must still apply to all states, including when it is set directly on the public Visual member. States without an image must still give null. Visual should represent the normal state from now on.

The fault is aliasing. GetVisual looks up the image for the requested state and passes it to GetVisualFromImage, which writes it into the one object held in the Visual field and returns that object. Whatever state is asked for, the answer is the same reference with different contents. The comment above the method even admits it: an earlier result now shows the new image.

A concrete case: NormalVisual is image A and HotVisual is image B. A subclass calls GetVisual with Normal and keeps the result, then calls it with Hot. Under the present lines both results are the same ImageVisual and its Image is B, so the kept normal visual has changed behind the caller's back. What I want is that the first result still has A, the second has B, and the two are different objects.

Whether this bites on screen depends on how the base class uses the results. If it fetches a visual and draws it straight away, the sharing is probably harmless. If it keeps the previous visual, measures one state while painting another, or compares references to see whether anything has changed, it gets wrong answers. The base class still has to be checked for that, but the contract is wrong either way: a method that takes a state should not undo the answer it gave for a different one.

The most direct cure would be to build a fresh ImageVisual on every call. I decide against it for two reasons. It creates an object for every request, and requests probably come with each paint. It also means that two requests for the same state no longer give the same object, and that a size mode set later never reaches a visual already handed out. One lasting instance per state avoids all of that and still separates the states.

The public Visual field limits how I arrange this. It is part of the surface of the control, so it has to stay, with its type and its Crop starting value. I let it serve the normal state, which is the natural reading of a single visual on a button, and add three private instances for hot, pressed and disabled. Code that reads or configures Visual therefore still touches an object that is really drawn, and not a template that nobody paints.

That does bring one change a caller can notice. Today Visual.Image holds whichever state was fetched last with an image; afterwards it holds the image last fetched for the normal state. In the example, once both states have been requested, Visual.Image is B today and becomes A. I consider that part of the correction, since a value that depends on call order is hardly something to rely on, but it deserves to be said openly.

The size mode needs more care than the image. Right now there is a single place to store it, so setting SizeMode affects every state, and it also affects any visual already handed out, since that is the same object. With four instances the setter has to write all four. If it wrote only Visual, a hot visual that someone is holding would stay in the old mode until it was next fetched, which would be a small regression caused by the repair itself.

The setter alone is not enough, because Visual is a public field and its SizeMode can be assigned without going through the property. Today such an assignment reaches all states. To keep that working, GetVisualFromImage brings the state's mode into line with Visual.SizeMode before it returns. Suppose someone moves Visual.SizeMode away from Crop and then asks for Hot: the hot instance still has Crop at that moment, the comparison finds the difference, and the returned visual carries the new mode. The one remaining gap is a non-normal visual held across such a direct assignment, which catches up on the next request for its state. I accept that, as the SizeMode property itself has no such delay.

I compare the modes before writing, not for speed but to avoid pointless assignments. For the normal state the object being prepared is Visual itself, so an unconditional write would assign the value to itself each time. The comparison skips that without needing a special case for the normal state.

The null behaviour stays exactly where it is. GetVisualFromImage tests the image first, and a missing one returns null before any visual is touched. If PressedVisual is not set, asking for Pressed gives null today and gives null afterwards. It would be tempting to fall back to the normal image there, but that is a different decision with a different result for callers, and the base class may well attach its own meaning to null.

States outside the known four follow the same path. GetImage returns null for them, so the method returns null regardless of which visual was chosen. The lookup of the visual can therefore use Visual for anything that is not hot, pressed or disabled, and that instance is left untouched when the state has no image. I say so in the comment there, so that nobody later takes it for a hidden fallback to the normal picture.

Initialisation order is worth a thought, because the base class might request a visual from its own constructor. C# runs instance field initialisers before the base constructor, so the three extra instances exist by then, just as Visual does. Each starts in Crop through the same kind of initialiser. The comment on Visual ties Crop to ShouldSerializeSizeMode, and that tie is unaffected because the property still reads its value from Visual. The header comment and the notes on SizeMode, Visual and GetVisualFromImage all describe one shared object, so they have to be reworded too.

I leave two neighbouring matters alone. The SizeMode setter does not call Invalidate today, and whether it should is a question about repainting and not about mixed-up states. ImageVisual may also have settings beyond Image and SizeMode; if it does, values placed on Visual would now reach only the normal state, so its members should be checked. The two used here are the only ones this control itself sets.

GetVisual is protected, so a test needs a small subclass that exposes it. It should fetch all four states with four distinct images, then verify that every earlier result still carries its own image and that asking twice for one state gives the same object. It should set SizeMode once through the property and expect the visuals already fetched to follow, then set it on Visual and expect the next fetch of each state to follow. Finally, a state without an image should give null and leave the visuals of the other states as they were.

@@ -2,9 +2,9 @@
  * Draws a button as one of four images, picked by the state that the base class passes to
  * GetVisual: normal, hot, pressed or disabled. Each image setter stores the new image and calls
  * Invalidate, so the control repaints. Each ShouldSerialize method lets the designer persist a
- * value only when it differs from its default. Every state shares one ImageVisual instance:
- * GetVisualFromImage swaps in that state's image before returning it, and SizeMode applies to all
- * states.
+ * value only when it differs from its default. Every state has its own ImageVisual instance, so a
+ * visual returned for one state keeps its image while another state is requested. Visual serves
+ * the normal state and also carries the size mode that the other three states follow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,17 +122,25 @@
         }
 
         /// <summary>
-        /// Reads and writes the mode on the shared Visual, so the setting holds across state
-        /// changes.
+        /// Reads the mode from Visual and writes it to the visuals of all states, so the setting
+        /// holds across state changes and also reaches visuals that were returned earlier.
         /// </summary>
         public GalroNix.Drawing.ImageSizeMode SizeMode
         {
             get { return Visual.SizeMode; }
-            set { Visual.SizeMode = value; }
-        }
-
-
-        /// <summary>
+            set
+            {
+                Visual.SizeMode = value;
+                m_HotStateVisual.SizeMode = value;
+                m_PressedStateVisual.SizeMode = value;
+                m_DisabledStateVisual.SizeMode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The visual of the normal state. Its SizeMode is the one that all other states follow,
+        /// even when it is set here directly.
         /// Starts in Crop mode, and ShouldSerializeSizeMode treats Crop as the default, so those
         /// two must stay in step.
         /// </summary>
@@ -141,6 +149,23 @@
             SizeMode = Drawing.ImageSizeMode.Crop
         };
 
+        // The other states have their own visuals, so that requesting one state never changes the
+        // image of a visual that was returned for another.
+        private readonly ImageVisual m_HotStateVisual = new ImageVisual()
+        {
+            SizeMode = Drawing.ImageSizeMode.Crop
+        };
+
+        private readonly ImageVisual m_PressedStateVisual = new ImageVisual()
+        {
+            SizeMode = Drawing.ImageSizeMode.Crop
+        };
+
+        private readonly ImageVisual m_DisabledStateVisual = new ImageVisual()
+        {
+            SizeMode = Drawing.ImageSizeMode.Crop
+        };
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeSizeMode()
         {
@@ -148,22 +173,28 @@
         }
 
         /// <summary>
-        /// Returns null when the state has no image. Otherwise it overwrites the shared Visual's
-        /// image and returns that same object, so an earlier result now shows the new image.
-        /// </summary>
-        private IVisual GetVisualFromImage(Image image)
+        /// Returns null when the state has no image, and leaves the given visual untouched then.
+        /// Otherwise it puts the image into the visual of that state and returns it. Visuals of
+        /// other states are not changed, so results returned for them stay valid.
+        /// </summary>
+        private IVisual GetVisualFromImage(ImageVisual stateVisual, Image image)
         {
             if (image == null)
                 return null;
 
-            Visual.Image = image;
-            return Visual;
+            // Visual is public, so its mode can change without going through the SizeMode
+            // property. Pick up such a change here.
+            if (stateVisual.SizeMode != Visual.SizeMode)
+                stateVisual.SizeMode = Visual.SizeMode;
+
+            stateVisual.Image = image;
+            return stateVisual;
         }
 
         protected override IVisual GetVisual(ButtonElementState state)
         {
             Image image = GetImage(state);
-            return GetVisualFromImage(image);
+            return GetVisualFromImage(GetStateVisual(state), image);
         }
 
         private Image GetImage(ButtonElementState state)
@@ -184,5 +215,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the visual that belongs to the state. The normal state uses Visual.
+        /// </summary>
+        private ImageVisual GetStateVisual(ButtonElementState state)
+        {
+            switch (state)
+            {
+                case ButtonElementState.Hot:
+                    return m_HotStateVisual;
+                case ButtonElementState.Pressed:
+                    return m_PressedStateVisual;
+                case ButtonElementState.Disabled:
+                    return m_DisabledStateVisual;
+            }
+
+            // An unknown state also ends up here, but GetImage has no image for it, so
+            // GetVisualFromImage returns null and Visual is not touched.
+            return Visual;
+        }
 	}
 }
